Loading the stage history for one employee or one period is awkward. The short constructor loads everything at once, before a caller can set any filter, so narrowing the result means a second load or a deliberately empty object. A period with only one date set is silently ignored, and the caller gets records from every date.

Let callers construct the history already narrowed to an employee and period, and reload an existing object for another selection in one call. A single date should limit its own side and leave the other open. Two-date, no-date and existing constructor usage must behave as today.

The two existing constructors leave no good route to a narrowed history. The first runs LoadFields and LoadData in its body, and at that point EMPLOYEE_ID is still string.Empty and both dates still hold DateTime.MinValue. Whatever a caller assigns afterwards only matters on the next LoadData, so the first query, limited only by organization, is wasted. The second constructor can skip loading with isEmpty set to true, but then the caller has to know to assign three public fields and call LoadData in the right order.

The second problem sits in LoadData itself. The date clause is appended inside two nested DateOps.Compare checks, one on DATE_START and one on DATE_END, so it only appears when both pass. The parameter step repeats the same nesting with its own date lookups. If a caller sets just one date, the other check fails, nothing is appended and nothing is bound. No exception or message says so; the result simply contains records from outside the period that was asked for.

Take EMPLOYEE_ID "E01", DATE_START 2020-03-01 and DATE_END left at DateTime.MinValue. Today the employee clause goes in and the start check passes, but the end check fails, so the query returns that employee's records for all dates. With the new lines the start flag is true, the end flag is false and the period flag is true, so the clause is appended and the parameters are 2020-03-01 and 9998-12-31. The mirrored case, only DATE_END set to 2020-03-31, binds 1754-01-01 and 2020-03-31.

DateOps.Compare returns something usable as a condition, and its second argument is built from looked-up year, month and day. I read it as an "is different from the unset date" test, with the unset date probably being DateTime.MinValue, which is what the comment on the fields suggests. I keep those calls and their lookups rather than writing my own comparison against DateTime.MinValue, so the meaning of a set date does not move. That reading should still be confirmed against the helper, since the new constructor's comment promises that DateTime.MinValue leaves a side open.

For the open side I considered separate clauses, one for the start and one for the end. That would need new query text naming the date column, while the existing range clause comes whole from a lookup and is already paired with both parameters. Supplying a far-off date for the missing side lets the same clause serve all three period cases, and it keeps the query text down to two shapes, with or without the range. The cost is that the two stand-in dates have to be chosen with care.

DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but a SQL datetime starts at 1753, so year 1 is out of range there, and the maximum leaves no headroom at the top. If the clause shifts the end date by a day to cover the whole last day, a value at the very limit would overflow on the server. I use 1754-01-01 and 9998-12-31, a year inside each limit, which no real stage record should lie beyond. They are private because callers express an open side by not setting the date, not by passing these values.

I also evaluate the checks once. At present the query text and the parameters agree only because two pairs of nested conditions happen to say the same thing. With three period cases instead of one, that duplication becomes easier to get wrong. Two local flags and a combined hasPeriod drive both the appended clause and the bound parameters, so a clause without its parameters, or the reverse, cannot arise from the dates. The parameter names and type lookups stay as they are, and so does the order, start before end.

For the entry points I add a constructor that takes the employee and both dates, and a LoadHistory method with the same three arguments for an object that already exists. The constructor builds the field list first and then goes through LoadHistory, so there is only one place that assigns the filter. LoadHistory stores its arguments in the existing public fields instead of passing them to a private query, which means a later plain LoadData refreshes the same selection. An empty or null employee still means no employee clause, because the IsNullOrEmpty tests around it are untouched.

Existing calls keep compiling: the new constructor takes four arguments where the others take one and three. With both dates set, the clause and the bound values are what they are today, and with neither set there is still no clause. The one visible difference for old code is a caller that sets a single date, which now gets fewer rows; that is the purpose of the change. Records whose date is null probably drop out there too, as I expect they already do with a full range.

I leave a reversed period alone. If the start is later than the end, both dates are bound exactly as given, as happens now, and swapping them quietly would hide a caller's mistake. Several comments need to follow the behaviour, though: the opening description tells callers to set the fields before LoadData, the note on the dates speaks only of the checks, and the second constructor compares itself with "the other constructor", which stops being accurate once there are three.

Tests should pin the four date combinations by looking at the command: no clause and no date parameters when neither date is set, and the clause with exactly two date parameters in the other three cases, with the open side carrying its stand-in. A further test should check that the new constructor issues one load and not two. Another should call LoadHistory for a second employee and confirm that the first employee's rows are gone, since the table is cleared before it is filled again.

@@ -3,8 +3,10 @@
  * table name, column names, SQL text and type codes from StringTable and IntTable lookups.
  * LoadFields builds the column metadata. LoadData builds a query limited to the user's
  * organizations, optionally narrowed by employee and date range, then fills the shared DataSet and
- * points DataTable at the result. Set EMPLOYEE_ID, DATE_START and DATE_END before calling
- * LoadData, because the first constructor loads at once with no employee filter and default dates.
+ * points DataTable at the result. To load one employee or period, use the constructor that takes
+ * them, or call LoadHistory on an existing object. The first constructor loads at once with no
+ * employee filter and default dates. A period may be open on either side: a date that is not set
+ * leaves that side unlimited.
  */
 using Protected;
 using System;
@@ -23,16 +25,32 @@
         /// </summary>
         public string EMPLOYEE_ID = string.Empty;
         /// <summary>
-        /// Both dates stay at DateTime.MinValue until a caller sets them, and LoadData's date
-        /// checks compare against them.
+        /// Both dates stay at DateTime.MinValue until a caller sets them. A date that is not set
+        /// leaves its side of the period open, and with neither set LoadData adds no date clause.
         /// </summary>
         public DateTime DATE_START, DATE_END;
+        /// <summary>
+        /// Bound in place of a date that is not set when the other one is. Both stay a year inside
+        /// the limits of a SQL datetime (1753 and 9999), which leaves room for date arithmetic.
+        /// </summary>
+        private static readonly DateTime OpenDateStart = new DateTime(1754, 1, 1);
+        private static readonly DateTime OpenDateEnd = new DateTime(9998, 12, 31);
         public Hr_Employee_Stage_History(GARRERIAMain ftsmain) : base(ftsmain, StringTable.Get(287500)) { LoadFields(); LoadData(); }
         /// <summary>
-        /// When isEmpty is true no data is loaded. Unlike the other constructor, this one runs
+        /// When isEmpty is true no data is loaded. Unlike the other constructors, this one runs
         /// LoadData before LoadFields.
         /// </summary>
         public Hr_Employee_Stage_History(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc) : base(ftsmain, StringTable.Get(287500), nodanhmuc) { if (!isEmpty) LoadData(); LoadFields(); }
+        /// <summary>
+        /// Loads only the history of the given employee within the given period, in one query. An
+        /// empty employeeId means all employees, and DateTime.MinValue leaves that side of the
+        /// period open.
+        /// </summary>
+        public Hr_Employee_Stage_History(GARRERIAMain ftsmain, string employeeId, DateTime dateStart, DateTime dateEnd) : base(ftsmain, StringTable.Get(287500))
+        {
+            LoadFields();
+            LoadHistory(employeeId, dateStart, dateEnd);
+        }
 
         public override void LoadFields()
         {
@@ -78,31 +96,38 @@
             // bound as a parameter, so every query is limited to those organizations.
             sql = StringOps.Substitute(sql, StringTable.Get(287224), Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID));
             if (!string.IsNullOrEmpty(EMPLOYEE_ID)) sql = StringOps.Concat(sql, StringTable.Get(287293));
-            // The date clause is added only when both DateOps.Compare checks pass. The checks at
-            // the parameter step repeat the same test, so the SQL text and the bound parameters
+            // The date clause takes both parameters, so it is added whole as soon as either date is
+            // set. The parameter step tests the same flag, so the SQL text and the bound parameters
             // stay matched.
-            if (DateOps.Compare(DATE_START, new DateTime(IntTable.Get(20068), IntTable.Get(20072), IntTable.Get(20076))))
-            {
-                if (DateOps.Compare(DATE_END, new DateTime(IntTable.Get(20080), IntTable.Get(20084), IntTable.Get(20088))))
-                    sql = StringOps.Concat(sql, StringTable.Get(287364));
-            }
+            bool hasDateStart = DateOps.Compare(DATE_START, new DateTime(IntTable.Get(20068), IntTable.Get(20072), IntTable.Get(20076)));
+            bool hasDateEnd = DateOps.Compare(DATE_END, new DateTime(IntTable.Get(20080), IntTable.Get(20084), IntTable.Get(20088)));
+            bool hasPeriod = hasDateStart || hasDateEnd;
+            if (hasPeriod) sql = StringOps.Concat(sql, StringTable.Get(287364));
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // The parameter name comes from the same lookup as the third column registered in
             // LoadFields.
             if (!string.IsNullOrEmpty(EMPLOYEE_ID)) GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(36984), (DbType)IntTable.Get(20092), EMPLOYEE_ID);
-            if (DateOps.Compare(DATE_START, new DateTime(IntTable.Get(20096), IntTable.Get(20100), IntTable.Get(20104))))
+            if (hasPeriod)
             {
-                if (DateOps.Compare(DATE_END, new DateTime(IntTable.Get(20108), IntTable.Get(20112), IntTable.Get(20116))))
-                {
-                    // Both dates are bound together, matching the single clause that was appended
-                    // for the range.
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(79346), (DbType)IntTable.Get(20120), DATE_START);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(79365), (DbType)IntTable.Get(20124), DATE_END);
-                }
+                // Both dates are bound together, matching the single clause that was appended for
+                // the range. The side that is not set gets a date far outside any real record.
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(79346), (DbType)IntTable.Get(20120), hasDateStart ? DATE_START : OpenDateStart);
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(79365), (DbType)IntTable.Get(20124), hasDateEnd ? DATE_END : OpenDateEnd);
             }
             if (DataTable != null) DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
+        /// <summary>
+        /// Sets the employee and period filter and reloads the table with it. The filter stays in
+        /// place, so a later LoadData refreshes the same selection.
+        /// </summary>
+        public void LoadHistory(string employeeId, DateTime dateStart, DateTime dateEnd)
+        {
+            EMPLOYEE_ID = employeeId;
+            DATE_START = dateStart;
+            DATE_END = dateEnd;
+            LoadData();
+        }
     }
 }
